The promo strip has two ways to reorder its units, shuffling them and putting the running game's unit first, but nothing ever runs either of them, so neither can be used. They also do not combine: shuffling first and then moving the running game's unit lands that unit wherever the first unit was shuffled to, not in the top slot. I want a way to trigger the ordering, from the inspector or when the component starts, with each ordering switchable. When both are on, the running game must end up in the original first position and the other units must be shuffled.

Right now `Start` is empty, and `randomize` and `placeCurrentFirst` are private methods that nothing here calls. The class imports `Sirenix.OdinInspector` but uses none of it. The comment at the top says the same thing: the component switches itself off in `Awake` and does nothing in `Start`. So the two orderings exist only as dead code, and there is no supported way to apply them.

Simply calling both helpers in some order does not give the obvious intent. `placeCurrentFirst` swaps the running game's unit with whatever anchors `units[0]` holds at that moment. If `randomize` runs first, `units[0]` has already been given a random slot. Take three units A, B and C with anchors a, b and c, where C is the current game. Suppose the shuffle produces A=c, B=a, C=b. `placeCurrentFirst` then swaps A and C, so C gets c back and A gets b. The current game sits in its own original slot, not in the top one. Running the helpers the other way round does no better, because the shuffle then moves the current game out of the slot it was just given.

My fix is to reverse the order and let the shuffle leave the current game alone. `randomize` gets an optional `keepCurrent` parameter that defaults to false, so a bare call still shuffles every unit as before. When the parameter is true, units whose `gameID` equals `AppModel.ActiveConfig` are skipped and the remaining units are shuffled among their own anchors. A new public `Sort` method runs `placeCurrentFirst` first and then `randomize(currentGameFirst)`. With the same A, B, C example, `placeCurrentFirst` gives A=c and C=a. The shuffle then only mixes A and B over {c, b}, and C keeps a, which is the original top slot. If only shuffling is enabled, `keepCurrent` is false and every unit takes part, exactly as the helper behaved before.

I considered the alternative of remembering `units[0]`'s anchors before the shuffle and swapping the current unit into them afterwards. That needs more bookkeeping, and it still lets the shuffle waste moves on the current unit. Excluding the unit from the shuffle is simpler and states the intent directly.

Three public fields control all this: `sortOnStart`, `shuffleUnits` and `currentGameFirst`. `sortOnStart` defaults to false, so `Start` still does nothing unless someone opts in, and existing scenes behave as they do today. `Sort` carries Odin's `[Button]` so it can be run from the inspector, which is the natural use of the import that is already there. One caveat belongs in the header comment: `Awake` deactivates the object, so `Start` only runs if the object is activated again later. That is probably fine, because whatever re-enables the promo strip is the point at which a sort is wanted. The header also has to describe `Sort`, the new option on the shuffle, and the order the two helpers run in.

Several edge cases need checking. If the current game is not among the units, `placeCurrentFirst` does nothing and the exclusion filter skips nothing, so the result is a plain shuffle. If the current game is already `units[0]`, the swap is skipped and the exclusion keeps that unit in its anchors, so it stays first. With only two units, one of them current, the filtered list has one entry, so the `Count > 1` guard skips the shuffle, which is correct because there is nothing to mix. The previous null check on the component array is kept by checking `found` before filtering. The list then replaces the array in the rest of `randomize`, so `Length` turns into `Count`.

A test should place three `PromoUnit` children under the sorter, set `AppModel.ActiveConfig` to the third unit's `gameID`, call `Sort` with both options on, and assert two things: that unit has the first unit's original anchorMin and anchorMax, and the other two units hold the remaining two rectangles in some order. A second case, with `currentGameFirst` off, should check that all three rectangles are still present after the shuffle, each exactly once.

@@ -1,7 +1,10 @@
 /*
- * Deactivates itself in Awake and does nothing in Start. Two helpers rearrange PromoUnit children
- * by their anchors. One shuffles the anchor rectangles among the units. The other swaps the
- * running game's unit into the first unit's anchors.
+ * Deactivates itself in Awake. Start does nothing unless sortOnStart is set, in which case it
+ * calls Sort (also available as an inspector button); Start only runs if the object is activated
+ * again later. Two helpers rearrange PromoUnit children by their anchors. One shuffles the anchor
+ * rectangles among the units, optionally leaving the running game's unit where it is. The other
+ * swaps the running game's unit into the first unit's anchors. Sort runs the swap before the
+ * shuffle so the running game keeps the original first slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,21 +13,51 @@
 public class PromoSorter : MonoBehaviour {
     public int minLoads = 2;
 
+    // Orderings applied by Sort. Nothing is sorted on Start unless sortOnStart is set.
+    public bool sortOnStart = false;
+    public bool shuffleUnits = true;
+    public bool currentGameFirst = true;
+
     void Awake() {
         Debug.Log("No Promo on Android Yet");
         gameObject.Deactivate();
     }
 
     void Start() {
+        if (sortOnStart) {
+            Sort();
+        }
     }
 
-    void randomize() {
-        PromoUnit[] units = this.gameObject.GetComponentsInChildren<PromoUnit>();
+    // Moves the running game's unit into the first unit's anchors before shuffling, and keeps it
+    // out of the shuffle, so it ends in the original first slot.
+    [Button]
+    public void Sort() {
+        if (currentGameFirst) {
+            placeCurrentFirst();
+        }
+        if (shuffleUnits) {
+            randomize(currentGameFirst);
+        }
+    }
+
+    void randomize(bool keepCurrent = false) {
+        PromoUnit[] found = this.gameObject.GetComponentsInChildren<PromoUnit>();
+        List<PromoUnit> units = new List<PromoUnit>();
+        if (found != null) {
+            for (int i = 0; i < found.Length; i++) {
+                // Leaving the running game's unit out keeps it in the anchors it already holds.
+                if (keepCurrent && found[i].gameID == AppModel.ActiveConfig) {
+                    continue;
+                }
+                units.Add(found[i]);
+            }
+        }
         // At least two units are needed for anything to be swapped.
-        if (units != null && units.Length > 1) {
-            List<Rect> anchors = new List<Rect>(units.Length);
+        if (units.Count > 1) {
+            List<Rect> anchors = new List<Rect>(units.Count);
 
-            for (int i = 0; i < units.Length; i++) {
+            for (int i = 0; i < units.Count; i++) {
                 RectTransform rt = (RectTransform) units[i].transform;
                 // The Rect serves only as a pair: position carries anchorMin and size carries
                 // anchorMax, which is why they are read back the same way below.
@@ -33,7 +66,7 @@
 
             Tools.ShuffleList<Rect>(anchors);
 
-            for (int i = 0; i < units.Length; i++) {
+            for (int i = 0; i < units.Count; i++) {
                 RectTransform rt = (RectTransform) units[i].transform;
                 rt.anchorMin = anchors[i].position;
                 rt.anchorMax = anchors[i].size;
